Reading a long directive list gets slow quickly. Finding each directive name currently costs time in proportion to everything left in the list, once per letter of the name. Matching a name against the directive table also repeats work on every entry it compares. Parsing should cost roughly the length of the name itself. Which directive a name resolves to, and what happens at the end of the text, must not change.

getCommand finds the next '#', then extends the name while the uppercased character is in legalDirectivechars. The loop condition is written as legalDirectivechars.IndexOf(data.ToUpper()[i]). That calls data.ToUpper() on the whole remaining buffer for every character it tests, including the one that ends the name, just to read a single character. Mainly loads the entire list into body and calls getCommand over and over on that shrinking string. So every directive allocates several full copies of the rest of the file. For a list of about 10,000 characters, scanning "#SECTION(" builds eight uppercased strings of about 10,000 characters each, roughly 80,000 characters copied for a seven-letter name. Over a whole list this becomes quadratic in the file size. The Command constructor has a smaller version of the same waste. It stores command as _command.ToUpper(), then calls command.ToUpper() again inside the loop over directives, allocating a fresh string for each table entry it tries.

The fix is to uppercase only the character being tested, with char.ToUpper(data[i]). string.ToUpper and char.ToUpper both use the current culture's casing. String uppercasing in .NET maps character by character and keeps the length, so the character at position i is the same either way. For a character that could only uppercase as part of a surrogate pair, neither result is in A–Z, so the name stops at the same spot. I also considered replacing the IndexOf on legalDirectivechars with a plain range check. However, the table is the documented set of legal characters, and one IndexOf over 26 characters is not where the cost is. The per-call full-string copy is the real problem.

In the constructor, command is already uppercase, so the linear search can use Array.IndexOf(directives, command). For a string array this uses the default string equality, which is ordinal like the == it replaces. It returns the first matching index, which is what the early return did. The index still becomes the enum value by cast, so the mapping keeps its current quirks. "#EXEC" still becomes Nexists, and "#EOF" still casts to an index past the declared members. Its command text stays "#EOF", which is what Mainly's loop and the tests rely on. I am deliberately not building a lookup dictionary. directives is a public mutable array, and a cached copy could drift from it.

One edge case needs care: a name that runs to the very end of the text, such as a trailing "#SECTION" with nothing after it. Today data.ToUpper()[i] throws IndexOutOfRangeException when i reaches the length. data[i] throws the same exception at the same i, so that behaviour is preserved rather than quietly changed. Unknown names still leave the directive at Unknown, because a -1 from IndexOf skips the assignment.

A test should confirm the sequence "#section(a) #get(b)" still yields Section and then Get and finally "#EOF". It should also confirm that lowercase names like "#get(x)" still resolve to Get, and that "#exec(x)" still resolves to Nexists.

@@ -95,14 +95,12 @@
             {
                 command = _command.ToUpper();
                 parameters = _parameters;
-                // A linear search over the directives table. The first match sets the directive
-                // and stops the search.
-                for(int i = 0; i < directives.Length; i++)
-                    if (command.ToUpper() == directives[i])
-                    {
-                        directive = (Directives)i;
-                        return;
-                    }
+                // command is already uppercase, so it is compared as it stands. Array.IndexOf uses
+                // ordinal string equality like ==, and returns the first matching index, which
+                // becomes the directive by cast. No match leaves the directive Unknown.
+                int i = Array.IndexOf(directives, command);
+                if (i != -1)
+                    directive = (Directives)i;
             }
         }
 
@@ -286,7 +284,10 @@
             if (pos == -1)
                 return new Command("#EOF", "");
             int i = pos + 1;
-            while (legalDirectivechars.IndexOf(data.ToUpper()[i]) != -1) i++;
+            // Only the character being tested is uppercased. Uppercasing the whole remaining
+            // buffer for each character copied the rest of the list once per letter of the name.
+            // A name running to the end of data still throws at data[i] as before.
+            while (legalDirectivechars.IndexOf(char.ToUpper(data[i])) != -1) i++;
             string command = data.Substring(pos, i - pos);
             // The name is removed from data even when no parameters follow, so the next call moves
             // past it.
